Movement speed-up and stair climbing depend on the frame rate. Input forces go onto the active character's rigid body from the per-frame update, so a fast machine pushes the character harder in each physics step than a slow one. Between the speed caps the game feels different on different hardware.

Movement forces should act once per physics step, whatever the frame rate. A single press of Jump must still give exactly one jump, and never a jump once the character has left the ground. Switching characters, disabling input and leaving the playing state must not leave input behind that a later physics step could act on.

Today Update does all the work. Each rendered frame, when the game is playing and input is enabled, it dispatches on Player.movementState to GroundMovement or StairMovement. Both call Player.rigidbody2D.AddForce with Vector2.right * Force * Input.GetAxis("Horizontal"). StairMovement also adds an upward push while the body is rising. Both then clamp the velocity, to MaxSpeed on x for ground and to MaxStairSpeed on the whole vector for stairs.

AddForce in its default mode does not move the body at once. The force is stored and used by the next physics step, and then it is cleared. Anything added between two physics steps adds up. The number of Update calls that fall between two steps depends on the frame rate, so the push per step depends on it too.

Take the example setup, Force of 50 and full right input, and assume the default fifty physics steps per second. At 100 rendered frames per second, two Update calls usually land before each step, so the body gets 100 per step. At 25 frames per second, Unity runs two physics steps per frame and only the first gets the 50. That averages 25 per step. The MaxSpeed of 3 hides part of this on flat ground once the cap is reached, but the time to reach it differs by a factor of about four. On stairs the upward push scales the same way. So climbing feels different on different machines even though MaxStairSpeed of 1.5 caps the end result.

The proper fix is to split sampling from applying. Update reads the input every frame and keeps it in fields. A new FixedUpdate, which Unity calls once per physics step, applies forces and clamps velocity from those fields. I prefer this to scaling the force by Time.deltaTime inside Update. Scaling would only average things out, and forces added in Update would still pile onto whatever step comes next. It would also force every tuned Force value to change. With FixedUpdate, one step receives exactly Force * input, and the tuned numbers keep the meaning they have at a frame rate that matches the physics rate.

The awkward part is Jump. Input.GetButtonDown is only true during the one frame in which the button went down, so FixedUpdate cannot ask for it. It may run zero or several times in that frame. So Update latches the press in a flag, _jumpRequested, and Jump clears it when it fires. The horizontal axis goes into _horizontalInput, which each frame overwrites. Several Update calls before a step therefore count once, with the newest value. Several steps after one frame each reuse the held axis, which is what holding a stick means.

Jump magnitude stays as it is. The old code added JumpForce once from Update, and that force landed in exactly one physics step. The new code adds it once from FixedUpdate. With JumpForce 350 the character gets the same kick as before, at any frame rate.

Movement state can change between the frame that sampled input and the step that uses it. The ground probes probably update in Player's own methods. So FixedUpdate checks Player.movementState again and only moves the body in Ground or Stairs. In any other state it drops a pending jump. Without that, pressing Jump on the last grounded frame could fire an extra jump once the character is already airborne, which the old code never allowed. Update keeps the old rule that only Ground and Stairs take input. In Air it clears the sampled input and leaves the animator's Direction alone, as the old switch did by doing nothing in that case.

The Direction animator parameter moves out of the physics path. The old movement methods each set it from Input.GetAxis, in two identical blocks. Animator parameters belong with per-frame presentation, so one helper called from Update sets Direction from the sampled axis, using the same 1, -1 and 0 thresholds. GroundMovement and StairMovement become pure physics, reading _horizontalInput and _jumpRequested. The clamping logic and its comments stay word for word. They now describe behaviour that happens once per step.

Stale input is the new risk. Before, nothing outlived a frame. Now the fields persist, so every path that used to mean "no movement this frame" must also clear them. There are four such paths. When input is disabled, Update clears the fields as well as zeroing Direction, and FixedUpdate clears them too, since a dialog can switch input off between a frame and a step. When the game leaves the Playing state, Update clears them, so a jump latched before a pause does not fire on resume. NextCharacter clears them first, so the next step cannot push the newly selected character with input that was meant for the old one. A small helper does the clearing so these paths cannot drift apart.

FixedUpdate repeats the early returns of Update, for a state other than GameState.Playing and for a null Player. Unity runs Start before any update method of the component, so _gameApp is already assigned when the first step arrives. The guard on inputEnabled goes before the state switch, which keeps the documented meaning of inputEnabled. The character still falls under gravity and still animates the Jump bool from Update, but takes no movement or switch input.

The header comment says that each frame the component either switches characters or applies forces. That stops being true, so it has to describe frames sampling input and physics steps turning it into forces. The comment on the switch branch in Update says the early return skips this frame's movement. It needs to say that the pending input is dropped as well.

Nothing outside this component changes. Player, players, OnCharacterSwitched and getButtonSprite keep their signatures and behaviour. The camera and the character-specific layers keep reading Player and handling the switch event as before. The public tuning fields keep their names and meaning. The one thing a player notices is that acceleration and the stair push no longer depend on frame rate. Anyone who tuned Force while the game ran above the physics rate will find the push somewhat softer. The speed caps are not affected.

A play-mode test should hold the horizontal axis at full value and run at two very different target frame rates with the same fixed timestep. After the same number of physics steps, the velocities must match, where today they differ. It should press Jump for a single frame and check that exactly one JumpForce impulse lands, even when several physics steps run in that frame. It should also latch a jump, switch the state to Air before the next step, and check that no upward force appears. Last, it should disable input, or switch characters, with input held, and check that the next step adds no horizontal force to any character.

@@ -1,7 +1,8 @@
 /*
  * Routes player input to the one character that is active. Each frame while the game is playing,
- * it either switches characters or applies forces to the active character's rigid body, according
- * to the movement state that Player works out from its ground probes. The other entries of the
+ * it either switches characters or samples the movement input, which the following physics steps
+ * turn into forces on the active character's rigid body, according to the movement state that
+ * Player works out from its ground probes. The other entries of the
  * players array stay marked inactive. Switching skips characters without a level, moves the level
  * manager to the new character's level, raises OnCharacterSwitched and plays the activation sound.
  */
@@ -31,6 +32,10 @@
         private int _currentPlayerIndex;
         private LevelManager _lvlManager;
         private GameApplication _gameApp;
+        // Input sampled in Update and consumed by the next physics step; forces added from
+        // Update would pile up over every rendered frame between two physics steps.
+        private float _horizontalInput;
+        private bool _jumpRequested;
 
         public event EventHandler<CharacterSwitchedEventArgs> OnCharacterSwitched;
 
@@ -63,10 +68,14 @@
         // Update is called once per frame
         void Update()
         {   
-            if (_gameApp.state != GameState.Playing) {  return; }
+            if (_gameApp.state != GameState.Playing) {
+                ClearMovementInput();
+                return;
+            }
             if (Player == null) { return; }
              
-            // Switching is blocked in mid-air, and the early return skips this frame's movement.
+            // Switching is blocked in mid-air. The early return skips this frame's input, and the
+            // pending input is dropped so that no physics step pushes the new character with it.
             if (inputEnabled && Player.movementState != CharacterMovementState.Air && Input.GetButtonDown("NextCharacter")) {
             	NextCharacter();
             	return;
@@ -81,25 +90,77 @@
             // if is still in transition, do not allow movement
             if (!inputEnabled) {
                 Player.animator.SetFloat("Direction", 0.0f);
+                ClearMovementInput();
                 return;
             }
             
-            switch(Player.movementState) { 
-	            case CharacterMovementState.Ground:
-	            	GroundMovement();
-	            	break;
-	            case CharacterMovementState.Stairs:
-	            	StairMovement();
-	            	break;
-	        }
+            switch(Player.movementState) {
+                case CharacterMovementState.Ground:
+                case CharacterMovementState.Stairs:
+                    SampleMovementInput();
+                    break;
+                default:
+                    // In mid-air nothing steers, and the direction the animator shows stays as it is.
+                    ClearMovementInput();
+                    break;
+            }
+        }
+
+        // FixedUpdate runs once per physics step, however many frames were rendered since the last one
+        void FixedUpdate()
+        {
+            if (_gameApp.state != GameState.Playing) { return; }
+            if (Player == null) { return; }
+            if (!inputEnabled) {
+                ClearMovementInput();
+                return;
+            }
+
+            // The state is checked again, since it may have changed since the input was sampled;
+            // a jump requested on the ground is not carried out once the character is in the air.
+            switch(Player.movementState) {
+                case CharacterMovementState.Ground:
+                    GroundMovement();
+                    break;
+                case CharacterMovementState.Stairs:
+                    StairMovement();
+                    break;
+                default:
+                    _jumpRequested = false;
+                    break;
+            }
+        }
+
+        private void SampleMovementInput() {
+            _horizontalInput = Input.GetAxis("Horizontal");
+            if (Input.GetButtonDown("Jump")) {
+                // Kept until a physics step consumes it, since GetButtonDown is only true
+                // for the one frame in which the button went down.
+                _jumpRequested = true;
+            }
+
+            if (_horizontalInput > 0) {
+                Player.animator.SetFloat("Direction", 1.0f);
+            }
+            else if (_horizontalInput < 0) {
+                Player.animator.SetFloat("Direction", -1.0f);
+            }
+            else {
+                Player.animator.SetFloat("Direction", 0.0f);
+            }
+        }
+
+        private void ClearMovementInput() {
+            _horizontalInput = 0.0f;
+            _jumpRequested = false;
         }
         
         private void GroundMovement() {
             // Force is applied first and horizontal velocity is clamped after, so acceleration
             // stays gradual but speed never exceeds MaxSpeed either way; vertical velocity is not
             // limited here.
-            Player.rigidbody2D.AddForce(Vector2.right * Force * Input.GetAxis("Horizontal"));
-            if (Input.GetButtonDown("Jump")) {
+            Player.rigidbody2D.AddForce(Vector2.right * Force * _horizontalInput);
+            if (_jumpRequested) {
                 Jump();
             }
             Vector2 v = Player.rigidbody2D.velocity;
@@ -110,45 +171,27 @@
                 v.x = -MaxSpeed;
             }
             Player.rigidbody2D.velocity = v;
-            
-            if (Input.GetAxis("Horizontal") > 0) {
-                Player.animator.SetFloat("Direction", 1.0f);
-            }
-            else if (Input.GetAxis("Horizontal") < 0) {
-                Player.animator.SetFloat("Direction", -1.0f);
-            }
-            else {
-                Player.animator.SetFloat("Direction", 0.0f);
-            }
         }
         
         private void StairMovement() {
-        	Player.rigidbody2D.AddForce(Vector2.right * Force * Input.GetAxis("Horizontal"));
+        	Player.rigidbody2D.AddForce(Vector2.right * Force * _horizontalInput);
         	if (Player.rigidbody2D.velocity.y > 0) {
         	    // While rising on stairs, an extra upward push of half the horizontal input helps
         	    // the climb; the whole velocity vector, not only x, is then capped at
         	    // MaxStairSpeed.
-        	    Player.rigidbody2D.AddForce(Vector2.up * Force * Math.Abs(Input.GetAxis("Horizontal")*0.5f));
-            }
-            if (Input.GetButtonDown("Jump")) {
+        	    Player.rigidbody2D.AddForce(Vector2.up * Force * Math.Abs(_horizontalInput*0.5f));
+            }
+            if (_jumpRequested) {
                 Jump();
             }
             if (Player.rigidbody2D.velocity.magnitude > MaxStairSpeed) {
                 Player.rigidbody2D.velocity = Player.rigidbody2D.velocity.normalized * MaxStairSpeed;
             }
-            
-            if (Input.GetAxis("Horizontal") > 0) {
-                Player.animator.SetFloat("Direction", 1.0f);
-            }
-            else if (Input.GetAxis("Horizontal") < 0) {
-                Player.animator.SetFloat("Direction", -1.0f);
-            }
-            else {
-                Player.animator.SetFloat("Direction", 0.0f);
-            }
         }
         
         private void NextCharacter() {
+            // Input sampled for the old character must not reach the new one.
+            ClearMovementInput();
             // Through Player.inactive this only requests deactivation, which Player carries out
             // once the character has landed.
             Player.inactive = true;
@@ -183,6 +226,7 @@
 
         private void Jump() {
     	    Player.rigidbody2D.AddForce(Vector2.up * JumpForce);
+    	    _jumpRequested = false;
         	Player.PlayJumpSound();
     	}
 
